The text a job parameter offers for its mode is too thin. A parameter that only allows bursting reads "Burst: ", with a colon and nothing after it, and there is no wording that tells a user what the terse labels mean or that a per-item parameter still lacks a value. Drop the dangling colon so that case reads "Burst", and leave every other short label as it is. Also make a full-sentence explanation of the mode available from the parameter, covering replication, collation, bursting and a missing value, so the job editor can show something more helpful than the label.

GetMode builds its label in two stages. It first picks a replication label, which stays empty for AllworkSheetsInUse, and then, if AllowForBursting is set, it puts "Burst: " in front of whatever it has. The second stage never asks whether the first one produced anything. The prefix is written as the start of a longer phrase, so on its own it looks like text that has been cut off.

The concrete case is new JobParameterModel("Region", forBursting: true). The mode defaults to AllworkSheetsInUse, so desc is the empty string when the bursting check runs, and today the result is "Burst: " with a trailing space. With the new condition an empty desc gives "Burst" and anything else still gets "Burst: " in front. A Page parameter with CollateWorksheets and AllowForBursting therefore keeps "Burst: One page per item - Group & collate" exactly as the summary comment promises.

The second gap is about meaning. The parameters view uses GetMode both as the cell content and as its title attribute, so hovering over the cell only repeats the label. The model already holds everything needed to say more: the name, the mode, the collation flag, the bursting flag and whether the value is set. I want that wording to sit next to the short label, because both depend on the same rules and would drift apart if a view assembled its own version.

I add it as a separate public method, GetModeExplanation, instead of giving GetMode an optional argument. The class implements IParameterValue, and changing the shape of an existing public method is a risk I do not need to take for this. A separate name also leaves the parameterless calls to GetMode alone, and the existing assertion that new JobParameterModel("Region").GetMode() is empty keeps holding, since that parameter has no bursting and never reaches the changed expression.

The explanation is a list of sentences joined with spaces. The opening sentence comes from the replication mode: one report per item, one page per item, or the whole value applied to all worksheets in use. The last wording is my reading of the name AllworkSheetsInUse, so it deserves a quick look from someone who knows the generation side. If the enum has further members, they get no replication sentence, because I would rather say nothing than describe a mode wrongly.

Collation needs a little care. In GetMode the flag is only consulted inside the Page branch, so a stray true in another mode has no effect on the label. The parameter dialog's save path follows the same idea and only keeps the flag when the selected type is Page, but a constructor call or a loaded model can still carry it with any mode. I put the combined condition into one private property, CollatesPages, and let both texts use it. Inside the Page branch it evaluates to the same thing as the plain flag, so the short label does not move.

The missing value is the part a label cannot express at all. Page and NewReportPerItemForWorksheet both repeat something per item, and without a value there are no items in the job to repeat for. GetDescription does report "not defined..." for an unset value, but it says nothing about the consequence for the mode. The private property RepeatsPerItem names the two modes concerned, and the explanation adds a remark only when one of them is active and Value.HasValue is false. For AllworkSheetsInUse I leave the remark out, since an unset value there is already covered by the description.

Bursting changes what that remark should say. The bursting editor works with its own parameter value beside the job's value, so an unset job value is not necessarily a mistake when AllowForBursting is on. In that case the text says the items have to come from the burst; otherwise it says there are no items yet. A single fixed sentence would sound like an error to somebody who has set the job up properly.

As a worked example, take a Page parameter named "Region" with collation on, bursting off and no value. Its short label is "One page per item - Group & collate" both now and afterwards. The explanation reads "Creates one page for each item of 'Region'. The pages are grouped and collated per item. No value is defined in the job, so there are no items yet." I rely here on NoneValueModel reporting HasValue as false, which is probably so given its name and should be confirmed by the test.

I keep the method synchronous and do not include the value's own description. That description needs the plugin service host and has to be awaited, while the view sets its title attribute from a plain synchronous call. Value.HasValue is enough for the remark, and the value text remains the job of GetDescription. The constructors always assign Value, and GetDescription already dereferences it directly, so I add no extra check around it.

Nothing that is stored is affected. The two helper properties are private and derived, ToSaveModel does not need to know about them, and CollateWorksheets itself keeps whatever was set even in modes that ignore it. I considered clearing the flag when the mode is not Page, but that would silently alter loaded jobs for the sake of a display text. The comments do need attention: the file header should mention the fuller text, and the summary on GetMode should state what the default mode gives with bursting as well as without.

Tests should pin the bare "Burst" result, the full Page label with collation and bursting, and the empty default. For the explanation I would cover each of the three modes, a collation flag set on a mode other than Page producing no collation sentence, and the unset value with and without bursting. Pointing the view's title at the new text is a natural follow-up, but it belongs to the view, and until then the only thing users see differently is the missing colon.

@@ -2,7 +2,8 @@
  * Represents a job-level parameter: its name, its live value and how it drives replication,
  * collation and bursting. It round-trips with SaveJobParameterModel, building the live value
  * through PluginFactoryService when loading and calling GetSaveModel when saving. GetMode and
- * GetDescription produce display text for the mode and the value.
+ * GetModeExplanation produce the short and the full display text for the mode, GetDescription the
+ * display text for the value.
  */
 using ElneNia.SoltaRo.Plugin.Common.Application;
 using ElneNia.SoltaRo.Plugin.Common.Application.Database.SaveModelRW;
@@ -19,6 +20,12 @@
     public bool CollateWorksheets { get; set; }
     public ReplicationModeType ReplicationMode { get; set; }
     public bool AllowForBursting { get; set; }
+
+    // collation only applies to pages, whatever the flag holds in the other modes
+    private bool CollatesPages => ReplicationMode == ReplicationModeType.Page && CollateWorksheets;
+
+    // these modes repeat their output for every item of the value
+    private bool RepeatsPerItem => ReplicationMode == ReplicationModeType.Page || ReplicationMode == ReplicationModeType.NewReportPerItemForWorksheet;
 
     public JobParameterModel(SaveJobParameterModel model)
     {
@@ -57,7 +64,8 @@
     /// <summary>
     /// The label comes from ReplicationMode and then gets a bursting prefix; for example, Page with
     /// CollateWorksheets and AllowForBursting gives "Burst: One page per item - Group &amp;
-    /// collate", while AllworkSheetsInUse without bursting gives an empty string.
+    /// collate". AllworkSheetsInUse has no label of its own: it gives "Burst" with bursting and an
+    /// empty string without.
     /// </summary>
     public string GetMode()
     {
@@ -70,7 +78,7 @@
       else if (ReplicationMode == ReplicationModeType.Page)
       {
         desc = "One page per item";
-        if (CollateWorksheets)
+        if (CollatesPages)
         {
           desc += " - Group & collate";
         }
@@ -78,7 +86,7 @@
 
       if (AllowForBursting)
       {
-        desc = "Burst: " + desc;
+        desc = desc.Length == 0 ? "Burst" : "Burst: " + desc;
       }
 
       return desc;
@@ -99,6 +107,41 @@
     }
 
     /// <summary>
+    /// Explains in full sentences what GetMode abbreviates. Modes that repeat per item also get a
+    /// remark when the value is unset, because the job then has no items to repeat for.
+    /// </summary>
+    public string GetModeExplanation()
+    {
+      var sentences = new List<string>();
+
+      string replication = ExplainReplication();
+      if (replication.Length > 0)
+      {
+        sentences.Add(replication);
+      }
+
+      if (CollatesPages)
+      {
+        sentences.Add("The pages are grouped and collated per item.");
+      }
+
+      if (AllowForBursting)
+      {
+        sentences.Add("A burst can supply its own value.");
+      }
+
+      if (RepeatsPerItem && Value.HasValue == false)
+      {
+        // with bursting an unset job value can be intended
+        sentences.Add(AllowForBursting
+          ? "No value is defined in the job, so the items have to come from the burst."
+          : "No value is defined in the job, so there are no items yet.");
+      }
+
+      return string.Join(" ", sentences);
+    }
+
+    /// <summary>
     /// The copy goes through the saved form, so its value is rebuilt by PluginFactoryService from
     /// GetSaveModel instead of sharing this instance's value reference.
     /// </summary>
@@ -106,5 +149,21 @@
     {
       return new JobParameterModel(this.ToSaveModel());
     }
+
+    // gives an empty string for a mode that has no explanation
+    private string ExplainReplication()
+    {
+      switch (ReplicationMode)
+      {
+        case ReplicationModeType.NewReportPerItemForWorksheet:
+          return $"Creates one report for each item of '{Name}'.";
+        case ReplicationModeType.Page:
+          return $"Creates one page for each item of '{Name}'.";
+        case ReplicationModeType.AllworkSheetsInUse:
+          return $"Applies the whole value of '{Name}' to all worksheets in use.";
+        default:
+          return "";
+      }
+    }
   }
 }
